A response whose root element declares a default namespace, such as `<Result xmlns="urn:demo">`, cannot be parsed today. Only the element's name is taken into account, so deserialization fails, an error is logged and the caller gets `default(T)` although the XML is well formed.

`Parse` should accept such a document and fill the `T` from it, with no change to the response classes and nothing extra for callers to pass. The same root name may arrive with a namespace, with a different one, or with none, and each must work in any order. Documents without a default namespace must parse exactly as now. Prefixed root elements are out of scope.

`Parse` asks `GetRootElement` for a name and builds an `XmlSerializer` whose `XmlRootAttribute` carries that name and nothing else. For XML, though, an element's identity is its local name plus its namespace. A serializer with no namespace on its root expects the root in no namespace, so a document that puts the same name in `urn:demo` is rejected as unexpected. The header comment says what follows: an error is logged and `default(T)` comes back.

Take `<Result xmlns="urn:demo"><count>5</count></Result>`. Under the present lines the name is `Result`, the cache key is `Result`, and the serializer looks for a bare `Result`, so the caller gets `default(T)`. With the change, the name is still `Result`, the namespace is `urn:demo`, the key is `{urn:demo}Result`, and the root attribute has both parts. If `T` has a `count` member with no namespace of its own, it receives 5. For `<Result><count>5</count></Result>` the namespace is empty, the key stays `Result`, and `Namespace` on the root attribute is never set, so the serializer is built just as it is now.

Setting the namespace on the root attribute is enough for the children too, because `XmlSerializer` hands the root's namespace down to members that state none themselves. That matches how a default `xmlns` works in the document. Members or types of `T` that do name a namespace keep it. The response classes therefore need no new attributes, which matters because the request classes pass their raw response text straight to `Parse` for many different `TR` types.

The cache has to change along with this. If it stayed keyed on the name alone, the first form of `Result` to arrive would decide which serializer every later `Result` gets, and the other form would fail depending on order. I put the namespace in braces in front of the name. A brace cannot be part of the name that `_regex` captures with `\w`, so a namespaced key can never equal a plain one. The lookup, both `ContainsKey` checks and the `Add` all have to use the same key; missing one would either share the wrong serializer or rebuild one on each call.

One alternative is to let callers pass the namespace. I reject it because they would have to know something the document already states, and every call would need touching. Another is to strip `xmlns` from the text before deserializing, but that rewrites the body and would break any member that does declare a namespace. Reading the start with an `XmlReader` would give name and namespace together, but it is stricter than the current regex about what may come before the first element, so some text that is accepted today might stop being accepted. A second regex, started at the position where `_regex` matches, keeps the choice of element as it is.

That regex has to be careful about what it accepts as the declaration. It is anchored to the start tag and steps over other attributes as whole quoted pairs, so `xmlns:xsi="urn:x"` is not taken for a default namespace, and neither is `xmlns='b'` written inside another attribute's value. It takes single or double quotes and does not run on into child elements. An empty `xmlns=""` gives an empty string and so counts as no namespace.

Some limits remain. A namespace that contains an escaped ampersand is compared in its escaped form, so it still fails as it does now; I don't think that justifies an entity decoder here. A prefixed root such as `<p:Result>` is still not matched by `_regex`. Each distinct namespace also adds a cached serializer, but a service probably uses very few, and root names already grow the cache in the same way.

Tests should pin down the namespaced example filling `count`, and the plain one giving the same result. They should then parse both forms with the same `T` in each order, plus two different namespaces in turn. A root with only `xmlns:xsi`, one with `xmlns` after another attribute, and one with single quotes cover the attribute matching.

@@ -1,8 +1,9 @@
 /*
- * Turns an XML string into a T by reading the first element's name and deserializing with an
- * XmlSerializer whose root is set to that name. Serializers are cached by root name in static
- * fields, and static fields of a generic class are separate for each T. An empty body, no matching
- * tag or a deserialization error all give default(T), and an error is logged first.
+ * Turns an XML string into a T by reading the first element's name and default namespace, and
+ * deserializing with an XmlSerializer whose root is set to both. Serializers are cached by root
+ * name and namespace in static fields, and static fields of a generic class are separate for
+ * each T. An empty body, no matching tag or a deserialization error all give default(T), and an
+ * error is logged first.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
         /// gives "Result"; "&lt;?xml" never matches because '?' is not a word character.
         /// </summary>
         private static Regex _regex = new Regex("<(\\w+?)[ >]", RegexOptions.Compiled);
+        /// <summary>
+        /// Finds the default namespace (xmlns="...") in the start tag at which the search begins.
+        /// Other attributes are stepped over as whole name="value" pairs, so neither xmlns:xsi nor
+        /// text inside a value is mistaken for it.
+        /// </summary>
+        private static Regex _namespaceRegex = new Regex(
+            "\\G<\\w+(?:\\s+[^\\s=>]+\\s*=\\s*(?:\"[^\"]*\"|'[^']*'))*?\\s+xmlns\\s*=\\s*([\"'])(.*?)\\1",
+            RegexOptions.Compiled);
         private static Hashtable _parsers = Hashtable.Synchronized(new Hashtable());
         private static object _lockObj = new object();
 
@@ -38,13 +47,20 @@
             string rootElement = GetRootElement(body);
             if (string.IsNullOrEmpty(rootElement)) return default(T);
 
-            XmlSerializer parser = _parsers[rootElement] as XmlSerializer;
+            // The same root name can arrive with and without a namespace, and each form needs its
+            // own serializer. '{' is never part of a root name, so the two kinds of key cannot clash.
+            string rootNamespace = GetRootNamespace(body);
+            string cacheKey = rootNamespace.Length == 0 ? rootElement : "{" + rootNamespace + "}" + rootElement;
+
+            XmlSerializer parser = _parsers[cacheKey] as XmlSerializer;
             if (parser == null)
             {
                 // Overriding XmlRoot lets T accept whatever root name arrived; without it the
                 // serializer would expect T's default root name.
                 XmlAttributes xmlAttributes = new XmlAttributes();
                 xmlAttributes.XmlRoot = new XmlRootAttribute(rootElement);
+                // Members of T that state no namespace of their own take the root's.
+                if (rootNamespace.Length > 0) xmlAttributes.XmlRoot.Namespace = rootNamespace;
 
                 XmlAttributeOverrides xmlOverRides = new XmlAttributeOverrides();
                 xmlOverRides.Add(typeof(T), xmlAttributes);
@@ -52,11 +68,11 @@
                 parser = new XmlSerializer(typeof(T), xmlOverRides);
 
                 //防止重复添加
-                if (!_parsers.ContainsKey(rootElement))
+                if (!_parsers.ContainsKey(cacheKey))
                 {
                     lock (_lockObj)
                     {
-                        if (!_parsers.ContainsKey(rootElement)) _parsers.Add(rootElement, parser);
+                        if (!_parsers.ContainsKey(cacheKey)) _parsers.Add(cacheKey, parser);
                     }
                 }
             }
@@ -82,6 +98,19 @@
             return (T)result;
         }
 
+        /// <summary>
+        /// Gives the default namespace declared on the element that GetRootElement names, or an
+        /// empty string when that element declares none.
+        /// </summary>
+        private string GetRootNamespace(string body)
+        {
+            Match root = _regex.Match(body);
+            if (!root.Success) return string.Empty;
+            Match match = _namespaceRegex.Match(body, root.Index);
+            if (match.Success) return match.Groups[2].ToString();
+            else return string.Empty;
+        }
+
         private string GetRootElement(string body)
         {
             if (string.IsNullOrEmpty(body)) return string.Empty;
